Nearly every check in these UI tests is written as `Assert.True(game.Logged("..."))`, and one as `Assert.True(game.RunUntil(() => game.Logged("...")))`. When one of them fails, xUnit only reports that it expected True and got False. The report does not say which Lua line was missing, and several tests make three or more such checks in a row.

A failing log check should name the line it was looking for. The tests should also read as statements about the log rather than as boolean plumbing. Every check must stay exactly as strict as it is today.

The tests learn what happened on the Lua side by reading the session log. The Lua stubs print their calls, and the test asks `game.Logged(line)`, `game.LoggedStart(text)`, or `game.RunUntil(() => game.Logged(line))` whether the expected output appeared. Each answer is a bool fed straight into `Assert.True`. That works, but the assertion only sees a bool and has no idea what was being searched for. When a check fails, the report says that True was expected and False came back, plus a line number.

Line numbers are not enough in this file. The share and login test makes five log checks, and two of them look for the same text, `LoginCtrl.GetWeChatCannMethod`. The guide test makes three checks. The strings carry tab-separated arguments such as `Record.Done\ttrue\t1\t2\t100`. Take the case where NextGuide passes 99 instead of 100. Today the report reads only "Assert.True() Failure, Expected: True, Actual: False". To learn which values were expected, someone has to open the source and decode the escaped tabs. With the line named in the failure message, the report also says the log was expected to hold `Record.Done`, then `true 1 2 100`, separated by tabs.

The clearer idiom is small instance helpers next to the existing `Manager<T>` and `Bundle` helpers: one for an exact logged line, one for a logged prefix, and one for a line that must appear within the frames `RunUntil` allows. Each wraps the same call it replaces and passes xUnit's `Assert.True(bool, string)` overload a message that names the text. They have to be instance methods, not static ones like their neighbours, because they use the `game` field. The call sites then read as `AssertLogged("TestPanel.Awake")` rather than a nested boolean.

I also considered putting a user message on each existing `Assert.True` in place. That would repeat every literal twice per check, including the concatenated share-callback string with `(int)ResponseState.Fail`, and the copies could drift apart. Another option is to change `Logged` in the shared session so that it throws. I rule that out because the same method also serves as a predicate inside `RunUntil` here and probably in other test classes. The failure text belongs at the assertion, not in the query.

The strictness of every check must stay exactly as it is. `AssertLogged` calls `game.Logged` with the identical string, so whatever matching `Logged` does today still applies, and that is probably whole-line matching, judging by the comment about the exact line in the guide test. `AssertLoggedStart` keeps the one prefix check, `Record.Done\t`, as a prefix check. It must not become an exact match, because the start of the guide passes values that test does not pin. The countdown check moves into `AssertEventuallyLogged`, which still asserts on `RunUntil`'s result. If the line never appears within the allowed frames, the test still fails, now naming `Record.Done\tu1`. The slider value check after it stays a plain `Assert.Equal`.

Some checks are not log checks, and I leave them alone: `PanelIsOpened`, the `Assert.Same` and `Assert.NotSame` pool checks, and the `RunUntil` that waits for the panel to close. Their own assertions already say what they compare, or they concern state other than the log. Wrapping them would mix a second purpose into the change.

Order matters in the share test. The checks sit between `ClearLog` calls and `ShareSDK.answers.Enqueue` calls, and the queue is consumed in order. The replacements change only the assertion lines. Every enqueue, login call and clear stays where it is, so the answers are consumed exactly as before. The two `GetWeChatCannMethod` checks keep their positions, one before the log is cleared and one after.

There is no behaviour to test in the helpers themselves beyond what the existing cases already exercise. Every current log check passes through one of the three helpers, so a passing suite shows they forward correctly. A deliberately wrong expected line, such as `Record.Failed` changed to `Record.Fail`, should now fail with that text in the message rather than an anonymous False.

@@ -33,6 +33,30 @@
         }
 
         /// <summary>
+        /// Asserts that the session log holds the line, naming the line when it does not.
+        /// </summary>
+        void AssertLogged(string line)
+        {
+            Assert.True(game.Logged(line), "Expected the log to hold the line: " + line);
+        }
+
+        /// <summary>
+        /// Asserts that a line of the session log starts with the text, naming the text when none does.
+        /// </summary>
+        void AssertLoggedStart(string start)
+        {
+            Assert.True(game.LoggedStart(start), "Expected a log line starting with: " + start);
+        }
+
+        /// <summary>
+        /// Runs frames until the line is logged, and fails naming the line if it never is.
+        /// </summary>
+        void AssertEventuallyLogged(string line)
+        {
+            Assert.True(game.RunUntil(() => game.Logged(line)), "The log never came to hold the line: " + line);
+        }
+
+        /// <summary>
         /// A bundle of one asset, downloaded as the game keeps its bundles.
         /// </summary>
         static void Bundle(string name, string asset, string content)
@@ -58,9 +82,9 @@
 
             panels.CreatePanel("TestPanel", (LuaFunction)game.DoString("return Record.Panel")[0]);
 
-            Assert.True(game.Logged("TestPanel.Awake"));
+            AssertLogged("TestPanel.Awake");
             // "false" means the callback received a non-nil object.
-            Assert.True(game.Logged("Record.Panel\tfalse"));
+            AssertLogged("Record.Panel\tfalse");
             Assert.True(panels.PanelIsOpened("TestPanel"));
             panels.ClosePanel("TestPanel");
             // Closing may finish over later frames, so it is waited for before the check.
@@ -111,19 +135,19 @@
             guide.CurrUiName(string.Empty);
             guide.SetStartGuideCallBack(callbacks);
             guide.StartGuide();
-            Assert.True(game.LoggedStart("Record.Done\t"));
+            AssertLoggedStart("Record.Done\t");
             game.ClearLog();
 
             guide.NextGuide(callbacks);
             // The exact line pins the values NextGuide passes after the table's true param.
-            Assert.True(game.Logged("Record.Done\ttrue\t1\t2\t100"));
+            AssertLogged("Record.Done\ttrue\t1\t2\t100");
 
             // With progress set to 100, starting again reports through the Fail callback.
             guide.SetGuideProgress(100);
             guide.UIid = 0;
             game.ClearLog();
             guide.StartGuide();
-            Assert.True(game.Logged("Record.Failed"));
+            AssertLogged("Record.Failed");
         }
 
         [Fact]
@@ -134,7 +158,7 @@
             // When the countdown ends it calls Record.Done with "u1", and the slider is left at 1.
             go.AddComponent<PlayDownAni>().SetTimerToCall(slider, 0.01f, 1, 2, true, "u1", "Record", "Done");
 
-            Assert.True(game.RunUntil(() => game.Logged("Record.Done\tu1")));
+            AssertEventuallyLogged("Record.Done\tu1");
             Assert.Equal(1, slider.value);
         }
 
@@ -148,27 +172,27 @@
             Manager<ShareInterface>(ManagerName.ShareInterface).ShareImage((int)PlatformType.WeChat, 2, "level", "player", "", "");
             // The share fails, and Game.ShareSDKCallBack gets the failure state and the 2 that was
             // passed in.
-            Assert.True(game.Logged("Game.ShareSDKCallBack\t" + (int)ResponseState.Fail + "\t2"));
+            AssertLogged("Game.ShareSDKCallBack\t" + (int)ResponseState.Fail + "\t2");
 
             WeChatLogin login = Manager<WeChatLogin>(ManagerName.WeChatLogin);
             // With no queued answer, the login ends at the cancel method.
             login.WeChatLoging(1);
-            Assert.True(game.Logged("LoginCtrl.GetWeChatCannMethod"));
+            AssertLogged("LoginCtrl.GetWeChatCannMethod");
             game.ClearLog();
             // One success answer with argument 1 still ends at the cancel method. With 0, the same
             // kind of answer goes to the withdraw cancel instead.
             ShareSDK.answers.Enqueue((ResponseState.Success, new Hashtable()));
             login.WeChatLoging(1);
-            Assert.True(game.Logged("LoginCtrl.GetWeChatCannMethod"));
+            AssertLogged("LoginCtrl.GetWeChatCannMethod");
             ShareSDK.answers.Enqueue((ResponseState.Success, new Hashtable()));
             login.WeChatLoging(0);
-            Assert.True(game.Logged("WithdrawCtrl.Cancelled"));
+            AssertLogged("WithdrawCtrl.Cancelled");
             ShareSDK.answers.Enqueue((ResponseState.Success, new Hashtable()));
             // Two answers are taken in order; the second carries openid and nickname, and
             // GetWeChatInfo receives the openid followed by "WX".
             ShareSDK.answers.Enqueue((ResponseState.Success, new Hashtable { { "openid", "o7" }, { "nickname", "player" } }));
             login.WeChatLoging(1);
-            Assert.True(game.Logged("LoginCtrl.GetWeChatInfo\to7\tWX"));
+            AssertLogged("LoginCtrl.GetWeChatInfo\to7\tWX");
         }
     }
 }
